Scripts can switch the add-colour effect on and off and change its fade, but the colour, the contrast amount, the contrast switch and the mask switch can only be set in the inspector. Gameplay code that wants a red hit flash and then a green heal flash on one object cannot do it. Let scripts read and set those four as well, behaving as the existing two do.

The component offers two public properties, IsOn and AddColorFade. Each getter returns its serialized field, and each setter calls Initialize and then stores the value. The header comment says there is one per-frame stream per field, writing to RuntimeMaterial when that field's value changes. So the colour, the contrast amount and the two toggles should already travel to the material while the game runs. What is missing is a way for outside code to change them, since the public surface stops at enable and fade.

I want to close that gap with four more properties in exactly the shape of AddColorFade: AddColorColor, AddColorContrast, AddColorContrastToggle and AddColorMaskToggle. The other route would be setters that write to RuntimeMaterial directly. That would put the value on the material at once, but it would give each setting a second writer beside its stream, and the serialized field could drift from what is rendered. Storing the field and letting the stream pick it up keeps a single path. The cost is that a new value shows on the next poll and not inside the setter, which I state in the comments. One method taking all the settings is also possible, but it would force a caller who only wants a new colour to restate the rest.

Take a script holding the component as add. Today add.AddColorFade = 0.5f compiles and stores 0.5, while add.AddColorColor = Color.red does not compile because there is no such member. With the new property the same line runs Initialize, stores red in _addColor_Color, and the getter returns red straight away. Likewise add.AddColorContrast = 1.5f stores 1.5 as given, because the setter does no clamping, just as the AddColorFade setter does none. A value set twice within one frame should probably reach the material only in its last form, since the streams poll per frame.

The contrast amount and its switch stay independent. Assigning AddColorContrast leaves AddColorContrastToggle alone, so a caller who wants contrast visible probably has to set both. Coupling them would be a surprise to someone preparing a value before switching it on, so I spell that out in the comment. The setters keep the order of the existing ones, Initialize first and the assignment second, so if Initialize throws, the field keeps its old value. The header comment speaks of settings coming from the inspector, which becomes only half the story, so it needs to mention script access too.

PartsTests already creates this component with go.AddComponent<Color_AddColor>(), and that keeps compiling because nothing existing is renamed or changed. A test worth having sets each new property, checks that its getter returns the value at once, and checks that setting the contrast amount does not flip the contrast switch. A play-mode test could then wait a frame and read the colour back from the material, though that probably needs a real material with the matching shader.

@@ -1,6 +1,7 @@
 /*
- * Copies the add-colour settings from the inspector onto the material exposed by the sibling
- * ClientMaterialEffect. Initialize runs on enable and from the property setters. It builds one
+ * Copies the add-colour settings onto the material exposed by the sibling ClientMaterialEffect.
+ * The settings are edited in the inspector, and each one can also be read and set from script
+ * through a property. Initialize runs on enable and from the property setters. It builds one
  * per-frame stream per field, emitting only when that field's value changes and writing it to
  * RuntimeMaterial. All streams share one disposable. OnDisable disposes and clears it, so the next
  * enable builds them again. The enable keyword is switched only in play mode. The other values are
@@ -75,6 +76,28 @@
         public bool IsOn { get { return _addColor_Enable; } set { Initialize(); _addColor_Enable = value; } }
         
         public float AddColorFade { get { return _addColor_Fade; } set { Initialize(); _addColor_Fade = value; } }
+        
+        /// <summary>
+        /// HDR colour to add; components above 1 are kept. Like the other setters, it stores the
+        /// value at once and leaves the material write to the next per-frame poll.
+        /// </summary>
+        public Color AddColorColor { get { return _addColor_Color; } set { Initialize(); _addColor_Color = value; } }
+        
+        /// <summary>
+        /// Contrast amount, stored without clamping. Setting it does not switch contrast on; use
+        /// <see cref="AddColorContrastToggle"/> for that.
+        /// </summary>
+        public float AddColorContrast { get { return _addColor_Contrast; } set { Initialize(); _addColor_Contrast = value; } }
+        
+        /// <summary>
+        /// Switches contrast on or off and leaves the contrast amount as it is.
+        /// </summary>
+        public bool AddColorContrastToggle { get { return _addColor_ContrastToggle; } set { Initialize(); _addColor_ContrastToggle = value; } }
+        
+        /// <summary>
+        /// Switches the add-colour mask on or off.
+        /// </summary>
+        public bool AddColorMaskToggle { get { return _addColor_MaskToggle; } set { Initialize(); _addColor_MaskToggle = value; } }
         
         /// <summary>
         /// Editor-only check, removed from player builds by the Conditional attribute, that the
